The search factory spells each stored-procedure parameter name twice as loose text: once when the command is built, and again when a rejected parameter is turned back into a property name. Nothing ties the two spellings together. If one is renamed or mistyped, the code still compiles and searches may still run, but reporting a SQL validation error then fails with an ArgumentException instead of naming the bad search argument. Each name should have a single spelling that both directions share. Parameter names, types, order, returned property names and the error for unknown names must stay as they are.

The factory does two jobs that depend on the same ten strings. ConstructSelectCommand passes names such as "specID" and "pageSize" to db.AddInParameter, and MapDbParameterToBusinessEntityProperty switches on those same names to return "SpecID" or "PageSize". Today both sides carry their own literals, so the agreement between them rests on whoever typed them. The comment on the mapping method admits as much when it says the keys must match the names used above exactly.

The two sides do match at present, so this is not a wrong result I am correcting but a weak spot I want to close. What makes it worth doing is when a mismatch would surface. The header says SpecElementRuleRepository uses the mapping only after a SQL validation error. An ordinary successful search never reaches the switch, so a bad key could sit there unnoticed until the database rejects an argument, which is exactly when a clear message matters most. At that point the default branch throws, and the caller gets a complaint about an invalid parameter name in place of the search argument that was refused.

Take "pageSize" as an example. With the present lines, an error naming it matches its case and gives "PageSize". Suppose the procedure's argument is later renamed to "rowsPerPage" and only the AddInParameter call is updated. The command is correct and searches work, but an error naming "rowsPerPage" finds no case and ends in the ArgumentException. With the new lines there is one place to change, the value of PageSizeParameter. The command then sends "rowsPerPage" and the switch accepts "rowsPerPage", still returning "PageSize". With no rename at all, "pageSize" gives "PageSize" before and after.

I give each name a private constant and use it both in the AddInParameter call and as the case label. C# allows constant strings as case labels, so the switch keeps its shape. The compiler also starts helping: a mistyped identifier on either side does not build, and two constants accidentally given the same value are rejected as duplicate case labels. A mistyped literal in the present code gets no such check on the command side, and on the mapping side it is simply another valid key.

The other design I consider is a table holding name, property, DbType and a delegate that reads the value, with both methods looping over it. That would go further, because a parameter could not be added to one method and forgotten in the other. It also needs a small helper type and ten delegates, and it replaces plain calls that can be read straight down against the procedure's signature. For ten fixed parameters I prefer to keep the calls explicit. The cost is that a new parameter still needs both a call and a case, and the comment above the constants says so.

Deriving the property name by raising the first letter of the parameter name is tempting too, since all ten pairs follow that pattern. I leave it out because it would turn a name the factory never sends into a plausible property name instead of raising the exception, and it would tie the property names to the procedure's naming for good. The rename example shows why the two should be free to differ.

The edge cases stay with the switch. Comparison remains case-sensitive, so "PageSize" passed as a parameter name still falls through to the ArgumentException. A null argument also still reaches the default branch, whereas a dictionary lookup would raise ArgumentNullException, which is a different exception for the caller. The DbType and the value in every call are the same expressions as before, in the same order, so displayOrder is still Int16 and sortBy is still free text of type String.

The constants are private, so nothing outside the class can come to depend on them. The repository creates the factory with the parameterless constructor and holds it as ISelectionFactory&lt;GetSpecElementRuleSearchIdentity&gt;, and neither the constructor nor the two method signatures move. Two comments need attention: the mapping comment should no longer ask the reader to keep the spellings aligned by hand, and the header can say that each name is written once.

A test should build a command from an identity and check the ten names in order as literal strings, so that a changed constant value shows up as a changed contract with the procedure. It should then feed each of those names through the mapping and expect the matching property name. I would also pin down that "PageSize" and null both raise ArgumentException. The provider may decorate the names when it adds them to the command, so the comparison probably has to allow for a prefix; that needs checking against the database class the tests use.

@@ -3,6 +3,7 @@
  * command, with one input parameter per identity property. It also maps those camelCase parameter
  * names back to the PascalCase property names. SpecElementRuleRepository uses that mapping only
  * after a SQL validation error, to report which search argument the database rejected.
+ * Each parameter name is written once, as a constant that both directions share.
  */
 using System;
 using System.Data;
@@ -17,6 +18,19 @@
     {
         #region Construct generated SelectionFactory
 
+        // Parameter names of the GetSpecElementRuleSearch procedure. A new parameter needs a constant
+        // here, a call in ConstructSelectCommand and a case in MapDbParameterToBusinessEntityProperty.
+        private const string SpecElementRuleIDParameter = "specElementRuleID";
+        private const string SpecGroupRuleIDParameter = "specGroupRuleID";
+        private const string SpecIDParameter = "specID";
+        private const string SpecElementIDParameter = "specElementID";
+        private const string DisplayOrderParameter = "displayOrder";
+        private const string UpdateConditionParameter = "updateCondition";
+        private const string UpdateCommentParameter = "updateComment";
+        private const string CurrentPageParameter = "currentPage";
+        private const string PageSizeParameter = "pageSize";
+        private const string SortByParameter = "sortBy";
+
         public GetSpecElementRuleSearchSelectionFactory() { }
 
         /// <summary>
@@ -28,49 +42,49 @@
         {
             DbCommand dbCommand = db.GetStoredProcCommand("GetSpecElementRuleSearch");
 
-            db.AddInParameter(dbCommand, "specElementRuleID", DbType.Int32, domainObject.SpecElementRuleID);
-            db.AddInParameter(dbCommand, "specGroupRuleID", DbType.Int32, domainObject.SpecGroupRuleID);
-            db.AddInParameter(dbCommand, "specID", DbType.Int32, domainObject.SpecID);
-            db.AddInParameter(dbCommand, "specElementID", DbType.Int32, domainObject.SpecElementID);
-            db.AddInParameter(dbCommand, "displayOrder", DbType.Int16, domainObject.DisplayOrder);
-            db.AddInParameter(dbCommand, "updateCondition", DbType.Boolean, domainObject.UpdateCondition);
-            db.AddInParameter(dbCommand, "updateComment", DbType.Boolean, domainObject.UpdateComment);
-            db.AddInParameter(dbCommand, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(dbCommand, "pageSize", DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(dbCommand, SpecElementRuleIDParameter, DbType.Int32, domainObject.SpecElementRuleID);
+            db.AddInParameter(dbCommand, SpecGroupRuleIDParameter, DbType.Int32, domainObject.SpecGroupRuleID);
+            db.AddInParameter(dbCommand, SpecIDParameter, DbType.Int32, domainObject.SpecID);
+            db.AddInParameter(dbCommand, SpecElementIDParameter, DbType.Int32, domainObject.SpecElementID);
+            db.AddInParameter(dbCommand, DisplayOrderParameter, DbType.Int16, domainObject.DisplayOrder);
+            db.AddInParameter(dbCommand, UpdateConditionParameter, DbType.Boolean, domainObject.UpdateCondition);
+            db.AddInParameter(dbCommand, UpdateCommentParameter, DbType.Boolean, domainObject.UpdateComment);
+            db.AddInParameter(dbCommand, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
+            db.AddInParameter(dbCommand, PageSizeParameter, DbType.Int32, domainObject.PageSize);
             // sortBy is sent as free text of DbType.String, and its allowed values are not checked
             // here.
-            db.AddInParameter(dbCommand, "sortBy", DbType.String, domainObject.SortBy);
+            db.AddInParameter(dbCommand, SortByParameter, DbType.String, domainObject.SortBy);
 
             return dbCommand;
         }
 
         /// <summary>
-        /// Keys must match the camelCase names used above exactly. For example, an error naming
+        /// Keys are the same constants the command uses, and case matters. For example, an error naming
         /// "pageSize" yields "PageSize", while "PageSize" itself throws ArgumentException.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             switch(dbParameter)
             {
-                case "specElementRuleID":
+                case SpecElementRuleIDParameter:
                     return "SpecElementRuleID";
-                case "specGroupRuleID":
+                case SpecGroupRuleIDParameter:
                     return "SpecGroupRuleID";
-                case "specID":
+                case SpecIDParameter:
                     return "SpecID";
-                case "specElementID":
+                case SpecElementIDParameter:
                     return "SpecElementID";
-                case "displayOrder":
+                case DisplayOrderParameter:
                     return "DisplayOrder";
-                case "updateCondition":
+                case UpdateConditionParameter:
                     return "UpdateCondition";
-                case "updateComment":
+                case UpdateCommentParameter:
                     return "UpdateComment";
-                case "currentPage":
+                case CurrentPageParameter:
                     return "CurrentPage";
-                case "pageSize":
+                case PageSizeParameter:
                     return "PageSize";
-                case "sortBy":
+                case SortByParameter:
                     return "SortBy";
                 default:
                     throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
